Working out new manholes at a pipe's open ends is written more than once in this class. Every open end needs two calls in the right order, one to load the solver and one to solve and store, and nothing stops someone making only one of them. The code that picks which end of a nearby pipe joins in also has two nearly identical branches, so a change to one is easily missed in the other. Please state each of these steps once. The suggested manholes, the repaired pipes and their order must stay exactly as they are.

The work at an open end is one operation cut into two halves. InializeJointSolvingAroundPoint copies the point and fills ManholesNearby, PipesNearby and StartPoint on the Solver. SolveAndAddNewManholes then asks that same Solver for a result and adds each manhole to NewManholes. The only link between the halves is state left on the Solver, and the From and To blocks each repeat the pair of calls.

That shape is fragile. If a later change solves without loading first, the Solver still holds the neighbourhood of the previous end and would probably produce manholes for the wrong place without any complaint. If it loads without solving, the end is skipped just as quietly. No signature hints at the dependency, because SolveAndAddNewManholes takes no argument at all. I want a single method that takes the point and does the whole job, so that the wrong order cannot be written.

So I fold the solving loop into the end of the loading method, straight after StartPoint is set, and call the result SolveJointAroundPoint. The old name describes only preparation and would be misleading once the method also stores manholes. The other option is a thin wrapper that calls both existing methods. It would tidy the two call sites but leave both halves callable on their own, which is the weakness I want gone. The intermediate list with its fully qualified type goes too, since the loop can run directly over what SolveJoint returns.

The two conditions in front of the calls stay where they are. It is tempting to gather the open ends into a list first and loop over them, but that would change when MissingToManhole is read. Today it is read after the From end has been solved, and solving the From end may well assign something on the same pipe, for instance when the pipe is short. Reading it early could then solve an end that is skipped now. Keeping two separate if statements, each with one call, preserves that timing.

The second duplication is in the choice of pipe end. Both branches add a PipeEndWithMissingManhole for the same pipe and both compare a distance with ManholeTolerance. They differ in which distance is compared and in whether IsPipeDigitizedAgainstLogicalDirection is negated. Since closerToFromPoint is already computed just above, it can drive both differences: it selects the distance, and IsLogicalFromNodeEnd becomes closerToFromPoint != IsPipeDigitizedAgainstLogicalDirection. When the From end is nearer that is the negated flag, and when the To end is nearer it is the flag itself, which is exactly what the two branches assign.

Take a tolerance of 0.5, a start distance of 0.2, an end distance of 30 and a pipe digitized along its logical direction. At present the first branch runs and IsLogicalFromNodeEnd is the negation of false, so true. With the new lines the nearer distance is 0.2, the check passes, and true != false gives true. Swap the distances and let the pipe be digitized against its direction: the second branch assigns the flag, true, and the new expression is false != true, also true.

The boundaries need to hold as well. With both distances at 0.3, closerToFromPoint is false, so the To end is used before and after. A nearest distance of exactly 0.5 is rejected in both forms because the comparison stays strict. I select the distance with a conditional on closerToFromPoint and avoid Math.Min, partly because the flag is needed anyway, and partly because the two would differ if a start distance were ever NaN: the present code then falls to the To end and tests that distance, and the conditional does the same, whereas Math.Min would return NaN and drop the pipe.

The order of work inside the merged method matches what happens now: copy the point, collect manholes, collect pipe ends, set the start point, solve, store. Storing before the method returns matters, because the manhole search includes FindAllNewManholesNearby, so the next end has to find what this one produced. I put that in a comment next to the loop, as it is the one ordering a reader could break without noticing.

Nothing outside the class should need to change. MissingManholesAnalyzer sets the tolerance and the repositories, calls Initialize and then SuggestMissingManholesLocations, and reads ExistingManholes; none of those members is affected. The methods I merge are private. The comment about digitizing direction does have to cover both ends now, since one expression serves both.

A test should pin the end selection as a small table: From nearer and To nearer, each with the direction flag on and off, plus the tie and a distance equal to the tolerance. Beyond that, a pipe with both ends open should give the same manholes in the same order as today, and a second pipe sharing a joint with the first should find the manhole already suggested there. That last case guards the storing step, which is the part this restructuring moves.

@@ -49,13 +49,11 @@
 						// An end that already has a missing manhole assigned is not solved again.
 						if (pipeToRepair.IsMissingFromManhole && pipeToRepair.MissingFromManhole == null)
 						{
-							InializeJointSolvingAroundPoint(pipeToRepair.LogicalFromPoint);
-							SolveAndAddNewManholes();
+							SolveJointAroundPoint(pipeToRepair.LogicalFromPoint);
 						}
 						if (pipeToRepair.IsMissingToManhole && pipeToRepair.MissingToManhole == null)
 						{
-							InializeJointSolvingAroundPoint(pipeToRepair.LogicalToPoint);
-							SolveAndAddNewManholes();
+							SolveJointAroundPoint(pipeToRepair.LogicalToPoint);
 						}
 					}
 				}
@@ -76,16 +74,10 @@
 			return repairing;
 		}
 
-		private void SolveAndAddNewManholes()
-		{
-			System.Collections.Generic.IList<MissingManhole> newManholesInEndPipesOfPipe = Solver.SolveJoint();
-			foreach (MissingManhole newmanhole in newManholesInEndPipesOfPipe)
-			{
-				NewManholes.Add(newmanhole);
-			}
-		}
-
-		private void InializeJointSolvingAroundPoint(IPoint point)
+		// Loads the solver with everything near the point, solves the joint there and stores the
+		// manholes it suggests. The solver keeps its input between joints, so loading and solving
+		// belong together.
+		private void SolveJointAroundPoint(IPoint point)
 		{
 			point = GeometryUtils.CreateCopy(point);
 			// A manhole with no ID serves only as a search probe; its envelope is the point
@@ -98,6 +90,12 @@
 					.Union(NewManholes.FindAllNewManholesNearby(missingManhole)).ToList();
 			Solver.PipesNearby = CollectInvolvedPipeEnds(point);
 			Solver.StartPoint = point;
+
+			// Stored at once, so that the search for the next joint finds these manholes.
+			foreach (MissingManhole newManhole in Solver.SolveJoint())
+			{
+				NewManholes.Add(newManhole);
+			}
 		}
 
 		private List<PipeEndWithMissingManhole> CollectInvolvedPipeEnds(IPoint point)
@@ -117,20 +115,17 @@
 						// tie the To end is used. E.g. with tolerance 0.5, distances 0.2 and 30
 						// keep the From end, while 0.7 and 30 keep nothing.
 						bool closerToFromPoint = distanceFromPipeStart < distanceFromPipeEnd;
-						if (closerToFromPoint && distanceFromPipeStart < ManholeTolerance)
+						double distanceFromNearerEnd = closerToFromPoint
+							? distanceFromPipeStart
+							: distanceFromPipeEnd;
+						if (distanceFromNearerEnd < ManholeTolerance)
 						{
-							// The geometric From end is the logical from node unless the pipe is
-							// digitized against its logical direction.
+							// The logical from node is the geometric From end, or the To end when the
+							// pipe is digitized against its logical direction.
 							involvedPipeEnds.Add(new PipeEndWithMissingManhole(pipeToRepair)
 							{
-								IsLogicalFromNodeEnd = !pipeToRepair.IsPipeDigitizedAgainstLogicalDirection
-							});
-						}
-						else if (!closerToFromPoint && distanceFromPipeEnd < ManholeTolerance)
-						{
-							involvedPipeEnds.Add(new PipeEndWithMissingManhole(pipeToRepair)
-							{
-								IsLogicalFromNodeEnd = pipeToRepair.IsPipeDigitizedAgainstLogicalDirection
+								IsLogicalFromNodeEnd =
+									closerToFromPoint != pipeToRepair.IsPipeDigitizedAgainstLogicalDirection
 							});
 						}
 					}
